Setting up and reloading the cell space settings is fragile. The model is supposed to follow the device description. Yet a device that describes more monitoring spaces than the built-in maximum makes construction fail with an index error, although nothing is ever stored in the table that sets that limit. And if a parameter reload fails partway, the sorted cell polygon silently stops following later node changes.

Spaces should be taken from the description as polygon nodes are, and a failed reload must not disconnect the polygon. The set-up should also become readable in separate steps. Numbering, order, filtering and change logging stay as they are.

The constructor does several jobs in one run of code. After the enabled flag and the Z limits it probes the device description for polygon nodes, wires each node to the change log handler, wraps the list, allocates an array of change log entries, probes again for monitoring spaces, and finally builds a filtered view. The two probing loops have the same shape: start at 1, ask whether a parameter exists, create the object, count up, stop at the first missing number.

They differ in one way that matters. The node loop has no upper limit of its own. The space loop reads monitoringSpaceParameterChangedEntry at the space number minus one, and that array has the length of WorkspaceMonitoringSpacesCountMax. So the node count follows the description, while the space count follows it only up to a constant. The loop condition never looks at that constant, so reaching it shows up as an IndexOutOfRangeException from the constructor.

Take an assumed maximum of 16 and a device that describes 17 spaces. Today spaces 1 to 16 are created from indexes 0 to 15; for number 17 the description still answers, the code reads index 16 of a 16-element array and throws. No space data object comes into being at all. With the new code number 17 is created with index 16, number 18 is not described, and the list ends with 17 entries. With 16 described spaces both versions give 16 entries, in the same order.

The array does not earn that limit. It is allocated right before the loop, so every element is null when it is read, and each MonitoringSpace receives a null reference by value. Whatever a space does with its parameter afterwards cannot write back into the array. The reload method then sets all slots to null again, which they already are. The array is bookkeeping that has no effect except to make construction fail.

That decides against the obvious small repair, which is to stop the loop at the maximum. It would avoid the exception, but it would silently leave out spaces the device really has, and in a safety configuration a missing space is worse than a loud failure. Sizing the array after counting would also work, but only to keep storage nobody uses. I drop the array, its clearing loop and its field, and pass default(ProtocolEntry) instead. That is the same null with the same static type, so the constructor of MonitoringSpace is resolved exactly as now and gets the same argument.

With the array gone, both loops can share one definition of the numbering rule. GetDescribedNumbers takes a predicate, counts from 1 and yields numbers while the predicate holds. I use a predicate rather than handing over parameter ids, because the two questions differ only in which id is asked for, and each question then reads as one short method. The helper is a lazy iterator, so each number is still probed and its object created before the next number is probed, as the loops do today.

A small case shows that the counting is unchanged. If the description knows nodes 1, 2 and 3, the present loop probes 1 to 4 and builds three nodes; the new one does the same. If it knows 1, 2 and 4, both stop at the missing 3 and build two nodes. If it knows none, both give an empty list. I keep the rule that the first gap ends the list, since changing it would be a different decision, and I state it in the summaries of the two collections.

Order and index have to stay put. The import code picks spaces out of MonitoringSpaces by index, and the duplicate name check walks them by index too and asks the view whether it contains each one. Each space therefore still gets its number minus one as index, the lists are filled in ascending order, and the space list is still published through AsReadOnly.

The nodes keep their wiring as well. CreatePolygonNode subscribes OnCellAreaParameterChanged before the node is returned, so a value change on any node is still logged as a cell area change. The view keeps its filter, which ignores the individual item and reads the two option flags from ViewModel each time it is evaluated. That late reading matters because the view model calls Refresh on the view, and a flag captured at construction would make that pointless.

The second weakness is in UpdateParameterObject. It detaches the node handler so that the sorted list is not recomputed for every reloaded value, calls the base update, clears the entries, and attaches the handler again. Nothing protects the stretch in between. If the base update throws, the attaching line is never reached, and if a caller catches the exception and goes on, the object lives on with its handler missing. Nothing in the object hints at that state.

For example, suppose the base update throws after some node values have been loaded, and the user then deactivates node 2. Today that change no longer reaches CellSpacePolygonNodesItemPropertyChanged, so SortedCellSpacePolygonNodes still includes node 2 until some later reload succeeds. With the attaching line in a finally block the same change triggers UpdateSortedCellSpacePolygonNodes, which works from the current state of the nodes. The exception itself still reaches the caller unchanged.

I considered a flag that the handler checks instead of detaching, but it would need the same finally block plus an extra field, so it gains nothing. I also do not recompute the sorted list inside the finally block: a failure there would replace the original exception, and half-loaded values are a poor basis for a polygon. The recalculation stays after the block and runs only when the reload succeeds. Clearing cellAreaParameterChangedEntry likewise still happens only after a successful base update, so logging after a failure goes on as it does now.

Two things still have to be checked elsewhere. MonitoringSpace probably copes with an index at or above the old maximum, since it only receives an integer, but the parameter ids it derives from that index should be confirmed for such a device. Other code may also assume the maximum when it lays out spaces. Neither is a reason to keep the failure here, because today such a device cannot be opened at all.

Tests should pin the counts for an empty description, a contiguous one and one with a gap, and one space beyond WorkspaceMonitoringSpacesCountMax, checking that the constructor succeeds and the last space carries the right index. For the reload, a parameter access that throws once should be followed by a node change, with the assertion that SortedPolygonNodeListChanged fires exactly once. A successful reload raises the event once itself, and one node change after it should raise it exactly once more, which guards against the handler being attached twice.

@@ -20,6 +20,10 @@
     {
         public event EventHandler SortedPolygonNodeListChanged;
 
+        /// <summary>
+        ///     Creates the cell space settings. The polygon nodes and the monitoring spaces are
+        ///     created as the device description provides them.
+        /// </summary>
         internal SpaceData(ISafetyConfigBaseVM viewModel,
                            IList<ISafetyAxis> axes,
                            IParameterAccess parameterAccess,
@@ -51,53 +55,12 @@
             ZMax = new DoubleValueData(this, cellSpaceParam.ZMaxId);
 
             // instantiate the polygon nodes.
-            List<ISafetyPolygonNode> cellPolygonNodeList = new List<ISafetyPolygonNode>();
-            // Nodes are probed from number 1 upward until the device description has no enabled
-            // parameter for the next number. The node count therefore follows the device, and the
-            // first missing number ends the list.
-            UInt32 polygonNodeNumber = 1;
-
-            // parameter test is just one example ...
-            while (parameterAccess.ParentDevice.Description.GetParameterById(cellSpaceParam.GetPolyNodeEnabledId(polygonNodeNumber), null) != null)
-            {
-                var pn = new PolygonNode(this.ViewModel, cellSpaceParam, polygonNodeNumber);
-                // A change to any value of any node is logged as a cell area change.
-                pn.PolygonNodeParameterValueChanged += OnCellAreaParameterChanged;
-                cellPolygonNodeList.Add(pn);
-                polygonNodeNumber++;
-            }
-
-            cellSpacePolygonNodes = new NotifyingReadOnlyCollection<ISafetyPolygonNode>(cellPolygonNodeList);
+            cellSpacePolygonNodes = new NotifyingReadOnlyCollection<ISafetyPolygonNode>(CreatePolygonNodes(parameterAccess));
 
             // instantiate the monitoring spaces.
-            monitoringSpaceParameterChangedEntry = new ProtocolEntry[rangeMonitoringParam.WorkspaceMonitoringSpacesCountMax];
-            // The entry array is sized by the maximum space count. The loop below indexes it by
-            // space number minus one, so finding more spaces than that maximum would throw.
-            List<ISafetyMonitoringSpace> monitoringSpaceList = new List<ISafetyMonitoringSpace>(16);
-            UInt32 monitoringSpaceNumber = 1;
-
-            // parameter test is just one example ...
-            while (parameterAccess.ParentDevice.Description.GetParameterById(rangeMonitoringParam.GetRangeTypeId(monitoringSpaceNumber), null) != null)
-            {
-                monitoringSpaceList.Add(new MonitoringSpace(
-                    this.ViewModel,
-                    axes,
-                    monitoringSpaceParameterChangedEntry[monitoringSpaceNumber - 1],
-                    (int)monitoringSpaceNumber - 1,
-                    axisListViewProvider));
-                monitoringSpaceNumber++;
-            }
-
-            MonitoringSpaces = monitoringSpaceList.AsReadOnly();
-
-            MonitoringSpacesView = new CustomListCollectionView(MonitoringSpaces);
-
-            // The filter ignores the item itself. All spaces are shown, or all hidden, depending
-            // on whether either option is installed.
-            MonitoringSpacesView.Filter = o =>
-            {
-                return this.ViewModel.SafeOperationInstalled || this.ViewModel.SafeRangeMonitoringInstalled;
-            };
+            MonitoringSpaces = CreateMonitoringSpaces(parameterAccess, axes, axisListViewProvider).AsReadOnly();
+
+            MonitoringSpacesView = CreateMonitoringSpacesView(MonitoringSpaces);
 
             // set the parameter object here: we do not have to update the change log for adding of the boundaries
             // and of the polygon nodes. Initial parameter update was executed only to update the the sorted
@@ -115,13 +78,19 @@
         /// </summary>
         public IEnumValueData CellSpaceMonitoringEnabled { get; private set; }
 
-        /// <summary>Gets the list of the available polygon nodes</summary>
+        /// <summary>
+        ///     Gets the list of the available polygon nodes in ascending order of their number. The
+        ///     first number missing in the device description ends the list.
+        /// </summary>
         public ReadOnlyCollection<ISafetyPolygonNode> CellSpacePolygonNodes
         {
             get { return cellSpacePolygonNodes; }
         }
 
-        /// <summary>Gets the monitoring spaces.</summary>
+        /// <summary>
+        ///     Gets the monitoring spaces in ascending order of their number. The first number
+        ///     missing in the device description ends the list.
+        /// </summary>
         public ReadOnlyCollection<ISafetyMonitoringSpace> MonitoringSpaces { get; private set; }
 
         public ListCollectionView MonitoringSpacesView { get; private set; }
@@ -196,16 +165,20 @@
             // The handler is detached during the base update, so reloading the node values does
             // not recompute the sorted list once per value. It is recomputed once at the end.
             cellSpacePolygonNodes.ItemPropertyChanged -= CellSpacePolygonNodesItemPropertyChanged;
-            base.UpdateParameterObject(parameterAccess, metadataAccess, reloadValues, resetChanges);
-            // Cleared entries make the first change after a load create a new change log entry
-            // instead of updating the previous one.
-            cellAreaParameterChangedEntry = null;
-            for (int i = 0; i < rangeMonitoringParam.WorkspaceMonitoringSpacesCountMax; i++)
-            {
-                monitoringSpaceParameterChangedEntry[i] = null;
-            }
-
-            cellSpacePolygonNodes.ItemPropertyChanged += CellSpacePolygonNodesItemPropertyChanged;
+            try
+            {
+                base.UpdateParameterObject(parameterAccess, metadataAccess, reloadValues, resetChanges);
+                // The cleared entry makes the first change after a load create a new change log
+                // entry instead of updating the previous one.
+                cellAreaParameterChangedEntry = null;
+            }
+            finally
+            {
+                // Attached again even if the update fails. Otherwise the sorted list would no
+                // longer follow the nodes.
+                cellSpacePolygonNodes.ItemPropertyChanged += CellSpacePolygonNodesItemPropertyChanged;
+            }
+
             UpdateSortedCellSpacePolygonNodes();
         }
 
@@ -235,6 +208,88 @@
         {
             // Any property change of a node, including Active, X or Y, rebuilds the sorted list.
             UpdateSortedCellSpacePolygonNodes();
+        }
+
+        /// <summary>
+        ///     Creates one polygon node for each node number in the device description.
+        /// </summary>
+        private List<ISafetyPolygonNode> CreatePolygonNodes(IParameterAccess parameterAccess)
+        {
+            var polygonNodes = new List<ISafetyPolygonNode>();
+            foreach (UInt32 polygonNodeNumber in GetDescribedNumbers(number => IsPolygonNodeDescribed(parameterAccess, number)))
+            {
+                polygonNodes.Add(CreatePolygonNode(polygonNodeNumber));
+            }
+
+            return polygonNodes;
+        }
+
+        private ISafetyPolygonNode CreatePolygonNode(UInt32 polygonNodeNumber)
+        {
+            var polygonNode = new PolygonNode(this.ViewModel, cellSpaceParam, polygonNodeNumber);
+            // A change to any value of any node is logged as a cell area change.
+            polygonNode.PolygonNodeParameterValueChanged += OnCellAreaParameterChanged;
+            return polygonNode;
+        }
+
+        /// <summary>
+        ///     Creates one monitoring space for each space number in the device description.
+        /// </summary>
+        private List<ISafetyMonitoringSpace> CreateMonitoringSpaces(IParameterAccess parameterAccess,
+                                                                    IList<ISafetyAxis> axes,
+                                                                    SafetyConfig.Interfaces.IAxisListViewProvider axisListViewProvider)
+        {
+            var spaces = new List<ISafetyMonitoringSpace>();
+            foreach (UInt32 monitoringSpaceNumber in GetDescribedNumbers(number => IsMonitoringSpaceDescribed(parameterAccess, number)))
+            {
+                // A new space starts without a change log entry. Its index is zero based.
+                spaces.Add(new MonitoringSpace(
+                    this.ViewModel,
+                    axes,
+                    default(ProtocolEntry),
+                    (int)monitoringSpaceNumber - 1,
+                    axisListViewProvider));
+            }
+
+            return spaces;
+        }
+
+        private ListCollectionView CreateMonitoringSpacesView(ReadOnlyCollection<ISafetyMonitoringSpace> spaces)
+        {
+            var view = new CustomListCollectionView(spaces);
+
+            // The filter ignores the item itself. All spaces are shown, or all hidden, depending
+            // on whether either option is installed.
+            view.Filter = o =>
+            {
+                return this.ViewModel.SafeOperationInstalled || this.ViewModel.SafeRangeMonitoringInstalled;
+            };
+
+            return view;
+        }
+
+        /// <summary>
+        ///     Counts upward from number 1 and returns each number the device describes. The first
+        ///     number that is not described ends the sequence.
+        /// </summary>
+        private static IEnumerable<UInt32> GetDescribedNumbers(Func<UInt32, bool> isDescribed)
+        {
+            for (UInt32 number = 1; isDescribed(number); number++)
+            {
+                yield return number;
+            }
+        }
+
+        private bool IsPolygonNodeDescribed(IParameterAccess parameterAccess, UInt32 polygonNodeNumber)
+        {
+            // The enabled parameter stands for all parameters of the node.
+            return parameterAccess.ParentDevice.Description.GetParameterById(cellSpaceParam.GetPolyNodeEnabledId(polygonNodeNumber), null) != null;
+        }
+
+        private bool IsMonitoringSpaceDescribed(IParameterAccess parameterAccess, UInt32 monitoringSpaceNumber)
+        {
+            // The range type parameter stands for all parameters of the space.
+            return parameterAccess.ParentDevice.Description.GetParameterById(rangeMonitoringParam.GetRangeTypeId(monitoringSpaceNumber), null) != null;
         }
 
         private void OnSortedPolygonNodeListChanged()
@@ -271,10 +326,6 @@
 
         private readonly SafeGridParameters.ICellSpaceParameter               cellSpaceParam = new SafeGridParameters.CellSpaceParameter();
         private readonly SafeGridParameters.IRangeMonitoringParameter         rangeMonitoringParam = new SafeGridParameters.RangeMonitoringParameter();
-        /// <summary>
-        /// One change log entry per monitoring space slot, indexed by space number minus one.
-        /// </summary>
-        private readonly ProtocolEntry[]                                      monitoringSpaceParameterChangedEntry;
         private ProtocolEntry                                                 cellAreaParameterChangedEntry;
         private ReadOnlyCollection<ISafetyPolygonNode>                        sortedCellSpacePolygonNodes;
     }
